The limit-time gift popup hides its close button for a few seconds, but nothing on screen says so. The corner where the button will appear stays empty, and users cannot tell that a way out is coming or when. While the close button is hidden, its place should show the seconds remaining. The button should still appear exactly when it does today.

Today the popup keeps the close button off screen while fHideCloseButton is above zero. Action counts it down by Time.deltaTime, and only while the popup has focus. MainWindow draws the button in rects[87] once the value reaches zero. Inside that block the code sets textStyle.fontSize to CommonFont.Size30 and then draws a button with CommonStyle.closeBtnStyle, which never uses textStyle. The section is also headed as a close-button countdown. Both point to a visible countdown that was planned but never drawn. The result is that the user looks at an image with no exit for three seconds and gets no cue.

I want the rect that will later hold the close button to show a number while the countdown runs. Reusing textStyle directly would be the smallest step. But it carries the brown offer-text color and word wrap, and the price label resets its font size to Size18 every frame. So I give the countdown its own style. In Init I copy textStyle with the GUIStyle copy constructor, which keeps the shared font and centred alignment. Then I set Size30, turn wrapping off and make the text white so it reads over the picture. Creating the style once in Init avoids allocating a GUIStyle every frame, and it leaves textStyle exactly as the price label expects it.

The number is Mathf.CeilToInt of the remaining time. It is drawn with GUI.Label in an else branch of the existing fHideCloseButton check, so the label and the button can never appear together. The branch sits outside the currStoreData check, so the countdown shows even when no offer is loaded. That matches how the close button itself is drawn. For example, the field starts the countdown at 3 and the first frame shows "3". After 0.7 s, 2.3 remains and the label shows "3". At 1.9 s it shows "2", and in the final second it shows "1". Once the value is at or below zero, the old branch runs and draws the real button. Today all of those frames show nothing in rects[87].

Some behaviour stays as it is. GUI.Label does not take clicks, so the rects[87] hit test in Action still closes the popup early, and clicking the number works the same as clicking the empty space did. The countdown still only advances while the popup has focus, so the number simply holds still when another GUI takes focus. That is honest, because the button would not appear any sooner. The existing comment that the popup closes only through the Action hit test until the countdown ends stays true.

A test should check several things. The label reads "3" right after Open and still reads "3" at 2.3 s left. It reads "1" for any value in (0, 1]. At exactly 0 only the close button is drawn and no label. The price label keeps its Size18 brown text throughout.

@@ -47,6 +47,11 @@
     float fHideCloseButton = 3;
 
     UnityEngine.GUIStyle textStyle;
+    /// <summary>
+    /// Style of the seconds shown in the close button's place while fHideCloseButton counts down.
+    /// Created in Init as a copy of textStyle with a larger font and a light color.
+    /// </summary>
+    UnityEngine.GUIStyle countdownStyle;
     UnityEngine.Vector2 scaleScreenMousePs;
 
 
@@ -87,6 +92,12 @@
         this.textStyle.alignment = UnityEngine.TextAnchor.MiddleCenter;
         this.textStyle.wordWrap = true;
         this.textStyle.normal.textColor = new UnityEngine.Color(111f / 255f, 85f / 255f, 70f / 255f);
+
+        // 关闭倒计时文字样式
+        this.countdownStyle = new UnityEngine.GUIStyle(this.textStyle);
+        this.countdownStyle.fontSize = CommonFont.Size30;
+        this.countdownStyle.wordWrap = false;
+        this.countdownStyle.normal.textColor = UnityEngine.Color.white;
 
         if (currStoreData != null)
         {
@@ -302,6 +313,14 @@
                 GUIEvent(0);
             }
         }
+        else
+        {
+            // While the close button is hidden, its place shows the whole seconds left, rounded
+            // up, so 2.3 s shows "3" and the number reaches "1" in the last second. The label
+            // takes no clicks, so the rects[87] hit test in Action works as before.
+            int iSecondsLeft = UnityEngine.Mathf.CeilToInt(this.fHideCloseButton);
+            UnityEngine.GUI.Label(this.guiRes.rects[87], iSecondsLeft.ToString(), this.countdownStyle);
+        }
     }
 
     public int CurrentClickButton()
